The default LDAP handler settings only suit Active Directory. The search filter looks for sAMAccountName and the user class, the unique identifier is objectGUID, and the bind mode is Secure. An installation against a directory that keeps its users as inetOrgPerson entries starts with defaults that cannot find anyone, and each has to be corrected by hand.

Whoever creates the defaults should be able to ask for a set that fits such a directory: uid lookup, entryUUID as identifier, and a bind over SSL. An unrecognised choice should be refused immediately. Code that makes no choice must keep today's Active Directory values.

Three of the defaults here are tied to Active Directory. The authentication type is the text 1, which the comment beside it identifies as Secure. The user search filter is (&(sAMAccountName=%1%)(objectClass=user)). The unique identifier attribute is objectGUID, and its comment says outright that this is the Active Directory identifier. All three are literals assigned straight to configurationSettingsDto.Value, and the only constructor takes no arguments, so a caller has no way to ask for anything else.

That matters because LDAP itself is not limited to Active Directory. Many directories describe people with the inetOrgPerson object class and identify them by uid. Such a directory normally has no sAMAccountName attribute and no objectGUID, and it usually does not accept the Windows-negotiated login that Secure stands for. An administrator then has to know which of the settings are specific to one directory, and what each should become.

The search filter shows the problem most clearly. I assume %1% is replaced with the login name before the search runs, which is what the placeholder suggests. For the login jsmith the present default then becomes (&(sAMAccountName=jsmith)(objectClass=user)). On an inetOrgPerson directory that matches nothing, even when the account exists. With the new set the same login gives (&(uid=jsmith)(objectClass=inetOrgPerson)), which matches the entry that such a directory normally holds for the person.

The three values belong together, so I want one choice that sets all of them. A public enum, DirectoryKind, has the members ActiveDirectory and InetOrgPerson, and a second constructor takes one of them. Separate string parameters for filter, identifier and bind mode would be more flexible, but they would push the knowledge back to the caller and allow mismatched combinations, such as a uid filter next to objectGUID. An administrator who needs something unusual presumably still edits the individual settings.

I put the choice in the constructor and not in an extra argument to the method that builds the list. The class is used as an IDefaultConfigurationSettings, and that interface probably declares only the parameterless call. If the kind is fixed at construction, the object can be handed to any code that knows only the interface, and that code gets the right defaults without being aware of the choice. It also means that every list from one instance describes the same kind of directory.

The parameterless constructor has to stay, since the surrounding framework probably creates this class without arguments. It now chains to the new one with DirectoryKind.ActiveDirectory. That branch assigns 1, the sAMAccountName filter and objectGUID, exactly the literals used today, so existing callers see the same three values. One thing to check is whether a dependency container creates the class, because some containers prefer the constructor with the most parameters and would then try to resolve a DirectoryKind.

For the bind mode of the new kind I choose 2, which is SecureSocketsLayer in System.DirectoryServices.AuthenticationTypes. Without the Secure flag the login is a simple bind, which other directories generally understand, and the SSL flag keeps the password off the wire in clear text. A value of 0 would also give a simple bind, but without that protection, so it is a poor default. The text 2 is numeric, so it satisfies the integer parsing that the comment describes.

That default does assume that the server offers LDAP over SSL with a certificate the client trusts. If it does not, the bind fails and the administrator has to decide what to do, which I prefer to a silent unprotected login. There is a second point to verify in Helper: a simple bind usually identifies the user by distinguished name, while an Active Directory bind accepts a plain account name. Whether Helper passes a suitable name in the password path still has to be checked, and these defaults alone do not settle it.

For the identifier, entryUUID is the standard counterpart of objectGUID. It is an operational attribute, so a server returns it only when the search asks for it by name. The existing comment says that Helper adds this setting to PropertiesToLoad in single sign-on mode, so it is requested there. The two attributes differ in form, however: objectGUID arrives as bytes and entryUUID as text. If some code converts the result to a Guid from a byte array, it needs a look before this kind is used there.

Not every setting needs a variant. The attributes givenName and sn are defined for inetOrgPerson as well as for Active Directory users, so the name settings can be shared. The server path, the enable flag and the logging level say nothing about the directory's schema. I record this in the summary of DirectoryKind, so that a reader knows which defaults vary and does not have to compare the two sets.

An enum parameter accepts any integer through a cast, so the constructor needs an answer for values outside the two members. A switch with a default branch that throws ArgumentOutOfRangeException is the clearest one. Passing (DirectoryKind)7 fails at construction, before any list exists. Falling back to Active Directory would hide the mistake and leave the caller with a filter that finds nobody. ActiveDirectory has the value 0, so an uninitialised DirectoryKind still means the present behaviour.

The chosen values live in three readonly string fields: authenticationType, userSearchQuery and objectUniqueId. Every branch of the switch that completes assigns all three, so an instance cannot hold half of one set and half of the other. The places that fill the entries then read the fields where they have literals today. The names, help keys and value types next to them stay as they are, which matters because the setting names are the keys under which the values are looked up.

Some comments need attention too. The one on the authentication type explains only the value 1, so it should also explain 2. The one on the identifier explains only objectGUID, so it should mention entryUUID and why asking for it by name matters. The header comment should say that some defaults depend on the directory kind, because a reader who starts there would otherwise expect a single fixed set.

A test should pin down both sets by setting name. With no argument, and equally with DirectoryKind.ActiveDirectory, LDAP_AUTHENTICATION_TYPE is 1, LDAPUSERSEARCHQUERY is the sAMAccountName filter and LDAPOBJECTUNIQUEID is objectGUID. With DirectoryKind.InetOrgPerson they are 2, (&(uid=%1%)(objectClass=inetOrgPerson)) and entryUUID. The test should also confirm that both kinds yield the same setting names in the same order, that the filter keeps its %1% placeholder, and that an undefined kind throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * current local time and with this class's namespace, the same string HandlerSettings.FillSettings
  * uses to fetch stored values. The names set here are the keys Helper and HandlerSettings read
  * from that dictionary, such as the server path, search filter and attribute names. Every entry is
- * marked unencrypted, visible and advanced.
+ * marked unencrypted, visible and advanced. The bind mode, the search filter and the unique
+ * identifier attribute depend on the DirectoryKind given to the constructor. Without one, the
+ * defaults are those for Active Directory.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -16,6 +18,27 @@
 
 namespace Dorneno.Kcs.Users.Authentication.Ldap
 {
+    /// <summary>
+    /// Kind of directory the default settings are meant for. It decides the bind mode, the user
+    /// search filter and the unique identifier attribute. The server path, the name attributes
+    /// givenName and sn, the enable flag and the logging level have the same default for every
+    /// kind.
+    /// </summary>
+    public enum DirectoryKind
+    {
+        /// <summary>
+        /// Active Directory. Users are found by sAMAccountName, identified by objectGUID and
+        /// authenticated with a Secure bind.
+        /// </summary>
+        ActiveDirectory = 0,
+
+        /// <summary>
+        /// A directory that keeps its users as inetOrgPerson entries. Users are found by uid,
+        /// identified by entryUUID and authenticated with a simple bind over SSL.
+        /// </summary>
+        InetOrgPerson = 1
+    }
+
     [Schema(ClassType.Setting)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
@@ -24,9 +47,51 @@
         /// adds to it, so a returned list only ever contains one set of defaults.
         /// </summary>
         IList<ConfigurationVariableDto> settingsList;
+
+        /// <summary>
+        /// Default values that depend on the directory kind. The constructor sets all three
+        /// together, so they always belong to the same kind of directory.
+        /// </summary>
+        private readonly string authenticationType;
+        private readonly string userSearchQuery;
+        private readonly string objectUniqueId;
+
+        /// <summary>
+        /// Supplies the defaults for Active Directory.
+        /// </summary>
         public DefaultConfigurationSettings()
-        {
-
+            : this(DirectoryKind.ActiveDirectory)
+        {
+
+        }
+
+        /// <summary>
+        /// Supplies the defaults for the given kind of directory. The kind is fixed for the
+        /// lifetime of the instance, so callers that only know IDefaultConfigurationSettings get
+        /// the matching defaults too.
+        /// </summary>
+        /// <param name="directoryKind">Kind of directory the defaults have to fit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// directoryKind is not a defined DirectoryKind value.
+        /// </exception>
+        public DefaultConfigurationSettings(DirectoryKind directoryKind)
+        {
+            switch (directoryKind)
+            {
+                case DirectoryKind.ActiveDirectory:
+                    authenticationType = "1";
+                    userSearchQuery = "(&(sAMAccountName=%1%)(objectClass=user))";
+                    objectUniqueId = "objectGUID";
+                    break;
+                case DirectoryKind.InetOrgPerson:
+                    authenticationType = "2";
+                    userSearchQuery = "(&(uid=%1%)(objectClass=inetOrgPerson))";
+                    objectUniqueId = "entryUUID";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("directoryKind", directoryKind,
+                        "There are no default settings for this kind of directory.");
+            }
         }
 
         /// <summary>
@@ -69,10 +134,12 @@
 
             configurationSettingsDto = new ConfigurationVariableDto();
             // Bind mode used in the password path. HandlerSettings parses it as an integer and
-            // Helper casts it to System.DirectoryServices.AuthenticationTypes, where 1 is Secure.
+            // Helper casts it to System.DirectoryServices.AuthenticationTypes, where 1 is Secure
+            // and 2 is SecureSocketsLayer. Secure relies on Windows authentication, so directories
+            // other than Active Directory get a simple bind over SSL instead.
             // A non-numeric stored value makes HandlerSettings throw a BusinessException.
             configurationSettingsDto.Name = "LDAP_AUTHENTICATION_TYPE";
-            configurationSettingsDto.Value = "1";
+            configurationSettingsDto.Value = authenticationType;
             configurationSettingsDto.NamespaceFqdn = GetType().Namespace;
             configurationSettingsDto.HelpContextKey = "HELP_LDAP_AUTHENTICATIONTYPE_CONFIGURATION";
             configurationSettingsDto.ValueType = ConfigurationValueType.Integer;
@@ -87,7 +154,9 @@
 
             configurationSettingsDto = new ConfigurationVariableDto();
             configurationSettingsDto.Name = "LDAPUSERSEARCHQUERY";
-            configurationSettingsDto.Value = "(&(sAMAccountName=%1%)(objectClass=user))";
+            // The login attribute and the object class depend on the directory kind. The filter
+            // for every kind has to contain the %1% placeholder.
+            configurationSettingsDto.Value = userSearchQuery;
             configurationSettingsDto.NamespaceFqdn = GetType().Namespace;
             configurationSettingsDto.HelpContextKey = "HELP_LDAPUSERSEARCHQUERY_CONFIGURATION";
             configurationSettingsDto.ValueType = ConfigurationValueType.String;
@@ -103,8 +172,10 @@
             configurationSettingsDto = new ConfigurationVariableDto();
             configurationSettingsDto.Name = "LDAPOBJECTUNIQUEID";
             // Attribute that Helper adds to the search's PropertiesToLoad in single sign-on mode.
-            // objectGUID is the Active Directory per-object unique identifier.
-            configurationSettingsDto.Value = "objectGUID";
+            // objectGUID is the Active Directory per-object unique identifier. entryUUID is the
+            // counterpart for inetOrgPerson directories. It is an operational attribute, which a
+            // server returns only when the search asks for it by name.
+            configurationSettingsDto.Value = objectUniqueId;
             configurationSettingsDto.NamespaceFqdn = GetType().Namespace;
             configurationSettingsDto.HelpContextKey = "HELP_LDAPOBJECTUNIQUEID_CONFIGURATION";
             configurationSettingsDto.ValueType = ConfigurationValueType.String;
